After the pit leads to the next floor, the door test claims the player "stands in the new start room", but it checks only the x coordinate and divides it by a hard-coded 4 instead of the generator's tile size. A player placed in the right column but the wrong row passes. The check should cover both x and z and use the floor's own tile size, as the opening test already does.

Near its start, the first test checks that the player begins in the start room. It takes the room whose isStartPoint is set and divides the player's world position by the generator's TILE_SIZE. It then asserts that the x quotient lies between LeftTile and RightTile and the z quotient between BottomTile and TopTile. The clearing test ends with what its comment calls the same check on the new floor, but it does much less. It uses `player.transform.position.x / 4` and tests only against LeftTile and RightTile. Nothing looks at z, and the 4 is a literal that only matches the generator's tile size by coincidence.

This weakens a meaningful check. The next-floor move is exactly where the player could be left at a stale position from the old floor, or dropped into the wrong room. For example, suppose the start room spans x tiles 10 to 14 and z tiles 20 to 24, with a tile size of 4, and the player ends up at world (48, 1, 8). The present check computes 48 / 4 = 12, which is in range, and passes. With both axes checked, z comes out as 8 / 4 = 2, outside 20 to 24, and the test fails as it should. If TILE_SIZE were ever anything other than 4, the x quotient would also be wrong even for a correctly placed player.

I could patch the last line inline by adding a z assertion and reading DungeonGenerator.Instance.TILE_SIZE. But the first test already holds the correct form of this check. Writing a second copy would let the two drift apart again, which is how this gap most likely arose. So I will move the check into one static helper, AssertInStartRoom, that reads the current DungeonGenerator.Instance and Player. Both tests will call it. It reads the generator at the moment it is called, so in the clearing test it sees the newly loaded floor's rooms. The `Assert.Same(player, Player)` just before it guarantees that Player is the same object as the local `player` that was used before.

I keep the first test's semantics exactly: the raw quotient, not rounded, checked against the tile bounds on both axes. Rounding would quietly widen the accepted range by half a tile on each side, which would loosen the opening test. The helper takes over the generator and start locals from the first test. Nothing later in that test uses them, so they can go. In the clearing test the local `start` goes too, and no later line uses it. The comments at both call sites now say that both axes are checked, and the clearing test's comment no longer suggests that the old x-only line covered "stands in the new start room".

The opening test should pass as before, because its assertions are unchanged apart from where they live. The clearing test is now stricter: it fails if the player arrives on the new floor outside the start room on either axis, measured with that floor's TILE_SIZE.

@@ -31,13 +31,8 @@
             Assert.Contains("IngameHandler/dungeonFloor/hudTweener/dungeonTitle: Dungeon Floor: [4cd3c8]1[-]", play.WaitFor("dungeonTitle", 3));
             // At the start there is at least one enemy, and every enemy of the floor is alive.
             Assert.True(GlobalVars.totalEnemiesInLevel > 0 && GlobalVars.enemiesAlive == GlobalVars.totalEnemiesInLevel);
-            var generator = DungeonGenerator.Instance;
-            var start = generator.rooms.Single(r => r.isStartPoint).boundary;
-            // The player's world position over TILE_SIZE gives tile coordinates, which must fall
-            // within the start room's boundary in x and z.
-            var at = Player.transform.position / generator.TILE_SIZE;
-            Assert.InRange(at.x, start.LeftTile(), start.RightTile());
-            Assert.InRange(at.z, start.BottomTile(), start.TopTile());
+            // The player begins within the start room's boundary in x and z.
+            AssertInStartRoom();
 
             var before = Player.transform.position;
             play.Do("press RightArrow 1");
@@ -171,11 +166,22 @@
             // Dungeon01 has '1' there, which picks 'j' and the key 0fbj.
             Assert.Equal(1, PlayerPrefs.GetInt("0fb" + "djl"[floor[8] - '0']));
             // The same player object carries on, still under _PlayerHolder, and stands in the new
-            // start room.
+            // start room in both x and z, measured with the new floor's TILE_SIZE.
             Assert.Same(player, Player);
             Assert.Equal("_PlayerHolder", player.transform.parent.name);
-            var start = DungeonGenerator.Instance.rooms.Single(r => r.isStartPoint).boundary;
-            Assert.InRange(player.transform.position.x / 4, start.LeftTile(), start.RightTile());
+            AssertInStartRoom();
+        }
+
+        /// <summary>Asserts that the player stands in the start room of the floor now loaded: the
+        /// player's world position over the generator's TILE_SIZE gives tile coordinates, which
+        /// must fall within the start room's boundary in x and z.</summary>
+        static void AssertInStartRoom()
+        {
+            var generator = DungeonGenerator.Instance;
+            var start = generator.rooms.Single(r => r.isStartPoint).boundary;
+            var at = Player.transform.position / generator.TILE_SIZE;
+            Assert.InRange(at.x, start.LeftTile(), start.RightTile());
+            Assert.InRange(at.z, start.BottomTile(), start.TopTile());
         }
 
         [Fact]
